The Get Scribbles component gives no feedback about what it did. When scribbles are fed in manually, any item that is not a scribble is dropped without a word. An input that is added but left empty quietly yields empty outputs instead of searching the document. A document with no scribbles looks the same as a broken component. Users need to see on the component why its outputs are short or empty, and where the scribbles came from. The input's description should also say that non-scribble items are ignored with a warning.

SolveInstance has two paths. If an input exists, it reads it into a list of GH_ObjectWrapper, unwraps each one with w.Value and keeps only the values that are GH_Scribble. Otherwise it takes every GH_Scribble in OnPingDocument().Objects. Then it sets four list outputs from that one list. Neither path reports anything, so the outputs can come up shorter than expected, or empty, for three different reasons that look the same on the canvas.

The first reason is that non-scribble items are filtered out by OfType. A comment says this is intended, and the behaviour is right, but the user is never told. Suppose someone wires in four items: two scribbles, a panel and a number. Today they get two scribbles out and no hint that the other two were thrown away.

The second reason is the empty input. The comment points out that the branch depends only on whether the input exists. So adding the Scribbles input and leaving it unconnected gives empty outputs rather than a document search. That is a deliberate design choice, but it surprises users. A remark pointing them to "remove the input to search the whole document" would explain it on the spot.

The third reason is a document without scribbles. That is a normal state, not an error, so it deserves a remark and not a warning.

The natural tool here is AddRuntimeMessage with GH_RuntimeMessageLevel. Grasshopper shows remarks and warnings in the component's balloon and colour, which is exactly where a user looks. Rejected items get a Warning, because they point to a probable wiring mistake. An empty input, a scribble-free document and a summary of the source get Remarks, because they are informational. I considered showing the count in the component's Message line under the name. But the base update-button class may already use that space, so I leave it alone.

To list the rejected items, I first unwrap into a List<object> called values with the same Select(w => w.Value). Then I filter scribbles from values. This keeps current behaviour exactly, including the fact that a null wrapper would still fail at the same point as today. The rejected items are the values that are not GH_Scribble. A null Value counts as rejected and is labelled "null", so the warning never calls GetType on null. A small private static helper, describeRejected, groups the rejected items by type name and builds one message. For the example above, the warning reads "2 item(s) supplied to Scribbles are not scribbles and were ignored: 1 x GH_Panel, 1 x Double." The exact type names depend on what the upstream parameters actually deliver. I only claim that the names come from GetType().Name. The helper's name follows the camelCase style of MH_Util.planeFromCorners.

For the summary, I track a source string in each branch, either "the Scribbles input" or "the document". After the outputs are set, I add a remark such as "2 scribble(s) taken from the Scribbles input." only when the count is above zero. An empty result already has its own, more specific remark in either branch. So with an empty input connected, the user sees only the empty-input remark, and on a scribble-free document only "No scribbles were found in the document." The summary remark also makes it obvious which branch ran, and that branch is decided only by whether the input exists.

The outputs themselves do not change: the same scribbles, in the same order, feed all four SetDataList calls, so the index alignment the comment promises still holds. I update the two comments in the manual branch so they mention the new messages. The comment in CanRemoveParameter about restoring the document-wide search is still true. VariableParameterMaintenance re-applies the input description every time it runs, so I extend that text to tell users that non-scribble items are ignored with a warning. The documentation then matches the new behaviour, and inputs already saved in existing files pick up the new text. Name, nickname and list access stay as they are, so existing files and the two placed instances in the job tests behave as before.

A test should pin down a few cases. A mixed list of two scribbles and one non-scribble should produce two outputs per list and exactly one warning whose text starts with "1 item(s)". An added but empty input should produce a single remark and no warning. A document-wide search over a document with no scribbles should produce the "No scribbles were found" remark. A document-wide search that finds scribbles should produce only the summary remark naming "the document". The two instances the tests already place, one searching everything and one fed specific scribbles, are a natural fit. The first should carry the document summary and the second the input summary.

@@ -41,19 +41,37 @@
         protected override void SolveInstance(IGH_DataAccess DA)
         {
             var scribbles = new List<GH_Scribble>();
+            string source;
             // first detect if there's any scribbles manually fed in
             if (Params.Input.Count > 0)
             {
+                source = "the Scribbles input";
                 var manualScribbles = new List<GH_ObjectWrapper>();
                 // The branch depends only on whether the input exists, so an input that is added
-                // but left empty gives empty outputs rather than a document search.
+                // but left empty gives empty outputs rather than a document search; a remark says so.
                 DA.GetDataList(0, manualScribbles);
-                // Items that are not scribbles are left out.
-                scribbles.AddRange(manualScribbles.Select(w => w.Value).OfType<GH_Scribble>());
+                var values = manualScribbles.Select(w => w.Value).ToList();
+                // Items that are not scribbles are left out, and a warning reports how many and of which types.
+                scribbles.AddRange(values.OfType<GH_Scribble>());
+                if (values.Count == 0)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Remark,
+                        "The Scribbles input is present but empty, so no scribbles are output. Remove the input to search the whole document.");
+                }
+                var rejected = values.Where(v => !(v is GH_Scribble)).ToList();
+                if (rejected.Count > 0)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, describeRejected(rejected));
+                }
             }
             else
             {
+                source = "the document";
                 scribbles.AddRange(OnPingDocument().Objects.Where(o => o is GH_Scribble).Cast<GH_Scribble>());
+                if (scribbles.Count == 0)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "No scribbles were found in the document.");
+                }
             }
 
             DA.SetDataList("Scribbles", scribbles);
@@ -62,6 +80,21 @@
             // line up by index.
             DA.SetDataList("Scribble Plane", scribbles.Select(s => MH_Util.planeFromCorners(s.Corners)));
             DA.SetDataList("Scribble Size", scribbles.Select(s => s.Font.Size));
+
+            // Empty results already carry a more specific remark from the branch above.
+            if (scribbles.Count > 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, $"{scribbles.Count} scribble(s) taken from {source}.");
+            }
+        }
+
+        private static string describeRejected(List<object> rejected)
+        {
+            // Groups the ignored items by type so the warning names what was actually supplied.
+            var groups = rejected
+                .GroupBy(v => v == null ? "null" : v.GetType().Name)
+                .Select(g => $"{g.Count()} x {g.Key}");
+            return $"{rejected.Count} item(s) supplied to Scribbles are not scribbles and were ignored: {string.Join(", ", groups)}.";
         }
         protected override System.Drawing.Bitmap Icon => Properties.Resources.GetScribbles;
         public override Guid ComponentGuid => new Guid("{5769E0C1-2147-4215-890B-E4DD257B66A1}");
@@ -98,7 +131,7 @@
             {
                 Params.Input[i].Name = "Scribbles";
                 Params.Input[i].NickName = "S";
-                Params.Input[i].Description = "Optional input parameter for manually supplied scribbles";
+                Params.Input[i].Description = "Optional input parameter for manually supplied scribbles; items that are not scribbles are ignored with a warning";
                 Params.Input[i].Access = GH_ParamAccess.list;
             }
         }
